Reading or writing the inverter protocol gives poor feedback. With no device connected, both commands do nothing and say nothing. With a connection, reading announces success even when the device returns no protocols at all. Users need a warning in each of these cases, so they don't mistake a dead link or an empty answer for a finished operation. Successful reads and writes should look as they do today.

The protocol commands have two silent spots. The comment on WriteProtocolMethod says outright that it does nothing when not connected, and ReadProtocolMethod simply closes its outer block with no alternative branch. A user who presses either button without a link sees no reaction. The second spot is at the end of the read task: after enqueueing pack2 it always shows the ReadParameterSuccessful notice, whatever the earlier stages brought back.

For the missing connection I add an else branch to each method that shows the CheckCommunicationStatu text as a warning, captioned WriteParameter or ReadParameter to match the command. Both branches run directly in the command handler, outside the background task, so they need no dispatcher call. I also considered disabling the buttons through the commands, but that would probably need refresh calls whenever the connection state changes, and it still wouldn't tell the user why nothing happens. A notice fits the way the write path already reports an invalid selection.

For the empty answer I decide just before the notice is posted. pack is the serials request from the first stage; when its cmd is nonzero the request has gone out, and the two protocol lists should hold what came back. If both RS485ProtocolList and CANProtocolList are still empty at that point, the user gets ReadParameter plus Fault as a warning. Requiring both to be empty matters, because a device may well support only one bus. When cmd is 0 no list was asked for, so emptiness proves nothing and the success notice stays. I compute the flag in the background task, before handing over to the UI thread, so the notice reflects the lists at the end of the read and not whatever a later reply does to them.

Take a connected device whose serials request has cmd nonzero but where both counts are 0: today the notice is ReadParameterSuccessful with the success icon, and afterwards it is the fault text with the warning icon. With 12 RS485 entries and 0 CAN entries the flag is false, so the success notice appears as it does today. With IsConnect false, reading goes from no notice at all to the CheckCommunicationStatu warning.

Polling is unaffected: pack2 is still enqueued and ContinuePolling(true) still runs after the notice is posted, in the warning case as well. The notice still doesn't wait for the reply to pack2, so it says nothing about whether the currently selected protocol arrived; I keep that limit and adjust the comment, which speaks of a success notice. The comments on both methods need the new behaviour too. Tests should pin the disconnected case for both commands, the read with both lists empty, the read with only one list filled, and the cmd 0 case, and should check that polling resumes after the empty read.

@@ -488,7 +488,7 @@
         }
 
         /// <summary>
-        /// Gated only on IsConnect, and does nothing at all when not connected. Both CanProtocol
+        /// Gated only on IsConnect; a warning notice is shown when not connected. Both CanProtocol
         /// and RS485Protocol must be non-negative, or a fault notice is shown instead.
         /// </summary>
         private void WriteProtocolMethod()
@@ -521,12 +521,17 @@
                     Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("WriteParameterFault"), ResourceManager.Current.GetStringResourceByKey("WriteParameter"), 3, MessageBoxIcon.Warning); ;
                 }
             }
+            else
+            {
+                Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("CheckCommunicationStatu"), ResourceManager.Current.GetStringResourceByKey("WriteParameter"), 3, MessageBoxIcon.Warning);
+            }
         }
         /// <summary>
         /// Reads the device's protocol catalogue in four stages on one background task: the
         /// protocol serials, the RS485 names in batches of ten, the CAN names in batches of ten,
         /// then the currently selected inverter protocol. Each sent request is followed by a fixed
-        /// 600 ms wait so the reply can fill the BMS lists before the next step reads them.
+        /// 600 ms wait so the reply can fill the BMS lists before the next step reads them. A
+        /// warning notice is shown when not connected, or when the device returns no protocols.
         /// </summary>
         private void ReadProtocolMethod()
         {
@@ -658,19 +663,34 @@
                         });
                     }
                     // Requests the currently selected inverter protocol. Unlike the earlier steps,
-                    // this one has no wait before the success notice and the resumption of
-                    // polling.
+                    // this one has no wait before the notice and the resumption of polling.
                     SendPack pack2;
                     pack2 = _CommunicationLink.ReadInverterProtocal(BmsInstance.Adr);
                     taskManager.Transfer_Enqueue(pack2);
+                    // If the serials were requested but both lists are still empty, the device
+                    // returned no protocols, so a warning replaces the success notice.
+                    bool noProtocols = pack.cmd != 0
+                        && BmsInstance.RS485ProtocolList.Count == 0
+                        && BmsInstance.CANProtocolList.Count == 0;
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("ReadParameterSuccessful"), ResourceManager.Current.GetStringResourceByKey("ReadParameter"), 3, MessageBoxIcon.Success); ;
+                        if (noProtocols)
+                        {
+                            Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("ReadParameter") + ResourceManager.Current.GetStringResourceByKey("Fault"), ResourceManager.Current.GetStringResourceByKey("ReadParameter"), 3, MessageBoxIcon.Warning);
+                        }
+                        else
+                        {
+                            Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("ReadParameterSuccessful"), ResourceManager.Current.GetStringResourceByKey("ReadParameter"), 3, MessageBoxIcon.Success);
+                        }
                     });
 
                     taskManager.ContinuePolling(true);
                 });
 
+            }
+            else
+            {
+                Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("CheckCommunicationStatu"), ResourceManager.Current.GetStringResourceByKey("ReadParameter"), 3, MessageBoxIcon.Warning);
             }
 
         }
